The IC unit attribute accepts and returns values without complaint when they make no sense. Its setters take a negative capacity, pre-error count, branch number or group number, and a NaN or infinite temperature, and store them silently. The user-unit temperature getters convert the 999 "not read" marker into a plausible-looking Fahrenheit value such as 1830.2. The intake getter returns 0.0 for an unsupported display type. Bad input should fail at the point where it is stored, with a message that names the unit's address. Unread temperatures should stay recognisable, and an unsupported display type should raise an error.

The class holds monitor data for an indoor (IC) unit. Values arrive through a row of one-line setters such as `SetCapacity`, `SetBranchNo` and `SetTempAirIntake`. Each one assigns its argument straight to the private-set property. Nothing checks the value, so a wrong number from the monitor decoding is stored as is. The error only shows up later, somewhere far from its cause.

That matters because other parts of the program act on these numbers. The branch controller helper compares `Capacity` against a threshold to pick one or two ports. The commissioning library maps a capacity of 999 to 0. The RC diagram code maps a `BranchNo` of 0 to 16. A negative capacity would quietly pick one port. A negative branch number would be drawn in a nonsense position. Neither case produces an error that points back to the decoding. I want to reject values that cannot be real at the moment they are set. The message should name the unit by `_address`, because a maintenance tool usually watches many units at once.

I check only what is clearly impossible. Capacity, pre-error count, branch number and group number are counts or indices, so negative values are rejected. Zero stays legal everywhere, since 0 is a meaningful branch number for the diagram code. The 999 "not initialised" marker also stays legal, because it is positive. The constructor puts that marker into `Capacity`, `BranchNo` and `GroupNo`, and the commissioning code tests `Capacity == 999`, so blocking it would break the normal "not yet read" state. For the two temperatures, negative values are physically possible, so I reject only NaN and infinity. Those can only come from a broken conversion. Once stored, they would get past the `< 999` test in `CanDispTempAirSet`: NaN because every comparison with it is false, so the method reports false without saying why, and negative infinity because it is below 999 and so counts as showable. In every case I use `ArgumentOutOfRangeException` with the parameter name and the actual value. This matches what .NET callers expect for a bad argument. `System` is already imported, so nothing new is needed.

I considered clamping or coercing instead, for example turning a negative capacity into 0 or into the 999 marker. That hides the fault that this change is meant to expose. It would also invent data in a tool whose purpose is to show what the unit reports, so throwing is the right choice. I also considered putting the validation inside the property setters. The properties use auto-implemented private setters, and the constructor assigns the marker through them, so validating in the public `Set...` methods leaves construction alone and affects only external input.

The second problem is in the getters. `GetTempAirIntake` switches on `_mtNetPackage.ValueDispType.TempDispType`. For Fahrenheit it converts and rounds whatever is stored, including the 999 marker. With `TempAirIntake` at 999, the formula gives 999 × 9 / 5 + 32 = 1830.2. Then ×10 + 0.5 = 18302.5, which truncates to 18302, giving 1830.2. The caller receives 1830.2, which is above 999's threshold only by accident and no longer matches the marker. So the "not read" state is lost, and the value looks like a real if absurd reading. In Celsius mode the same unit returns 999, so one unit reports two different "unread" values depending on a display setting. That is the inconsistency I want to remove.

`GetTempAirSet` has the same weakness. It hands `TempAirSet` to `ValueDisplayType.ConvertTempValueCurrentSetting`, which probably applies the same Fahrenheit conversion when that unit is selected. So an unread set temperature would probably come back as a converted number too. I have not confirmed what that helper does with 999. Returning early for unread values avoids the question entirely, and that makes the guard correct either way.

To keep one definition of "unread", I add a small private static helper in the set-temperature region that returns true when a temperature is at or above 999. `CanDispTempAirSet` then returns the negation of that helper, which matches its old `TempAirSet < 999` test for every value except NaN, which the setter now rejects. Its behaviour does not change. I only remove the duplicated literal so the three places cannot drift apart. Both getters call the helper first and return the stored value unconverted when it reports unread. A caller in Fahrenheit mode now gets 999 back, the same as in Celsius mode, and can test for it the same way.

The third problem is the `default` branch of the intake getter. Today any display type other than `Celius` or `Fahrenheit` returns 0.0. The existing comment already admits this is not the stored temperature. The enum probably has only those two members, so this branch is reached only through an undefined value or a member added later. In both cases, 0.0 °C looks like a plausible room reading and would be shown without any warning. I replace it with an `InvalidOperationException`. The message names the offending display type and the unit address. I choose that exception because the fault lies in the object's surroundings (the package's display setting), not in an argument passed to the method.

Some comments need updating. The constructor comment says the temperature marker is something `CanDispTempAirSet` treats as not shown. That is still true, but it is now incomplete, so I extend it to say the getters return the marker unconverted. The comment in the `default` branch describing the 0.0 return becomes false and goes away with that line. I add `<exception>` tags to the setters' documentation in the file's own Japanese style, so the new failure mode appears in IntelliSense.

Now for what the callers see. The intake getter is marked as probably unused. The change in their results affects only unread values (Fahrenheit mode, or whatever the conversion helper did with 999) and the unreachable-in-practice `default` case. `CanDispTempAirSet` returns exactly what it returned before. The setters behave the same for every non-negative count and every finite temperature. The analyzer that fills these values probably passes decoded byte or word values, which are non-negative, but that still has to be checked. If some path really passes -1 as a "none" value, it will now throw, and that path should switch to the 999 marker. None of the listed uses of `Capacity`, `BranchNo` or `IsIndividualIdentificationMonitorSupportable` change in signature or result.

For one example, take `SetCapacity(-5)` on the unit at address 12. Today this stores -5, and the port helper then treats the unit as a single-port unit. Afterwards the call throws `ArgumentOutOfRangeException`, the parameter name is `capacity`, the actual value is -5, and the message begins "IC unit at address 12: capacity must not be negative.". For a second example, take a fresh unit, so `TempAirIntake` is 999, with the display set to Fahrenheit. `GetTempAirIntake()` returns 1830.2 today and 999 afterwards. With the temperature set to 26.0, both versions return 78.8.

Tests should pin down several things. Each integer setter should accept 0 and 999 and reject -1. `SetTempAirIntake` and `SetTempAirSet` should accept -10.5 and reject `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. `CanDispTempAirSet` should still return false at exactly 999 and true at 998.9. `GetTempAirIntake` in Fahrenheit mode should return 999 for 999, 1000 for 1000, and 78.8 for 26.0. `GetTempAirSet` should return 999 unconverted when unread. Forcing an undefined `TempDisplayType` value should make the intake getter throw `InvalidOperationException` instead of returning 0.0.

I leave `SetOnOff`, `SetMode`, `SetSlimReibaiType` and `SetErrorCode` alone. Their valid ranges are not defined anywhere in this class, and guessing at them would add checks I cannot justify from the code. The model-code checks (`IsDOAS`, `HasVentilationUnitFunctionModel`, `IsIndividualIdentificationMonitorSupportable`) are plain comparisons with no failure mode, so they stay as they are.

@@ -101,7 +101,8 @@
 			BranchNo = MnetConstant.NotInitValueMnet;
 			GroupNo = MnetConstant.NotInitValueMnet;
 			// The temperatures use the same "not initialised" constant, which CanDispTempAirSet
-			// treats as not shown when it is at or above 999.
+			// treats as not shown when it is at or above 999, and which GetTempAirIntake and
+			// GetTempAirSet return unconverted instead of turning it into a Fahrenheit value.
 			TempAirIntake = MnetConstant.NotInitValueMnet;
 			TempAirSet = MnetConstant.NotInitValueMnet;
 			OnOff = MnetConstant.NotInitValueMnet;
@@ -111,21 +112,75 @@
 
 		#region インデックス使用値 （Index Use Value）
 		/// <summary> 能力を設定する </summary>
-		public void SetCapacity(int capacity) { Capacity = capacity; }
+		/// <exception cref="ArgumentOutOfRangeException">capacity が負の値の場合</exception>
+		public void SetCapacity(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", capacity, string.Format(
+					"IC unit at address {0}: capacity must not be negative.", _address));
+			}
+			Capacity = capacity;
+		}
 		/// <summary> プリエラー件数を設定する </summary>
-		public void SetPreErrorDataNum(int preErrorDataNum) { PreErrorDataNum = preErrorDataNum; }
+		/// <exception cref="ArgumentOutOfRangeException">preErrorDataNum が負の値の場合</exception>
+		public void SetPreErrorDataNum(int preErrorDataNum)
+		{
+			if (preErrorDataNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("preErrorDataNum", preErrorDataNum, string.Format(
+					"IC unit at address {0}: pre-error count must not be negative.", _address));
+			}
+			PreErrorDataNum = preErrorDataNum;
+		}
 		/// <summary> "運転状態蘭"表示文字列 </summary>
 		public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus) { this.OperationStatus = operationStatus; }
 		/// <summary> エラーコード </summary>
 		public void SetErrorCode(string errorCode) { ErrorCode = errorCode; }
 		/// <summary> 分岐番号 </summary>
-		public void SetBranchNo(int branchNo) { BranchNo = branchNo; }
+		/// <exception cref="ArgumentOutOfRangeException">branchNo が負の値の場合（0 は有効）</exception>
+		public void SetBranchNo(int branchNo)
+		{
+			if (branchNo < 0)
+			{
+				throw new ArgumentOutOfRangeException("branchNo", branchNo, string.Format(
+					"IC unit at address {0}: branch number must not be negative.", _address));
+			}
+			BranchNo = branchNo;
+		}
 		/// <summary> グループ番号 </summary>
-		public void SetGroupNo(int groupNo) { GroupNo = groupNo; }
+		/// <exception cref="ArgumentOutOfRangeException">groupNo が負の値の場合</exception>
+		public void SetGroupNo(int groupNo)
+		{
+			if (groupNo < 0)
+			{
+				throw new ArgumentOutOfRangeException("groupNo", groupNo, string.Format(
+					"IC unit at address {0}: group number must not be negative.", _address));
+			}
+			GroupNo = groupNo;
+		}
 		/// <summary> 吸込み温度　取得時は摂氏、現在温度単位表示設定にて表示。 </summary>
-		public void SetTempAirIntake(double tempAirIntake) { TempAirIntake = tempAirIntake; }
+		/// <exception cref="ArgumentOutOfRangeException">tempAirIntake が NaN または無限大の場合</exception>
+		public void SetTempAirIntake(double tempAirIntake)
+		{
+			if (double.IsNaN(tempAirIntake) || double.IsInfinity(tempAirIntake))
+			{
+				throw new ArgumentOutOfRangeException("tempAirIntake", tempAirIntake, string.Format(
+					"IC unit at address {0}: intake temperature must be a finite number.", _address));
+			}
+			TempAirIntake = tempAirIntake;
+		}
 		/// <summary> 設定温度　取得時は摂氏、現在温度単位表示設定にて表示。 </summary>
-		public void SetTempAirSet(double tempAirSet) { TempAirSet = tempAirSet; }
+		/// <exception cref="ArgumentOutOfRangeException">tempAirSet が NaN または無限大の場合</exception>
+		public void SetTempAirSet(double tempAirSet)
+		{
+			if (double.IsNaN(tempAirSet) || double.IsInfinity(tempAirSet))
+			{
+				throw new ArgumentOutOfRangeException("tempAirSet", tempAirSet, string.Format(
+					"IC unit at address {0}: set temperature must be a finite number.", _address));
+			}
+			TempAirSet = tempAirSet;
+		}
 		/// <summary> ハーフステップ対応しているか </summary>
 		public void SetIsHalfStepEnabled(bool isHalfStepEnabled) { IsHalfStepEnabled = isHalfStepEnabled; }
 		/// <summary> スリム冷媒検出器タイプ </summary>
@@ -154,13 +209,25 @@
 		{
 			// 999 marks an unread set temperature, so any value at or above it is treated as not
 			// showable.
-			if (TempAirSet < 999) { return true; } else { return false; }
+			return !IsUnreadTemp(TempAirSet);
+		}
+
+		/// <summary> 温度値が未取得（999 以上）かどうか判定する </summary>
+		/// <returns>未取得ならばtrue</returns>
+		private static bool IsUnreadTemp(double temp)
+		{
+			// 999 marks an unread temperature; anything at or above it is not a real reading.
+			return temp >= 999;
 		}
 		#endregion
 		#region TempAirIntake : 室内系ユニット情報（吸込み温度）
 		/// <summary> 吸込み温度を取得する(ユーザ温度単位)(多分使われていない)) </summary>
 		public double GetTempAirIntake()
 		{
+			// An unread intake temperature is returned as is, so callers can still recognise the
+			// marker instead of receiving a converted, meaningless Fahrenheit value.
+			if (IsUnreadTemp(TempAirIntake)) { return TempAirIntake; }
+
 			switch (_mtNetPackage.ValueDispType.TempDispType)
 			{
 				case ValueDisplayTypeModel.TempDisplayType.Celius:
@@ -170,8 +237,11 @@
 					// + 32 = 78.8, then ×10 + 0.5 = 788.5, truncated to 788, so 78.8 °F.
 					return ((int)((TempAirIntake * 9.0 / 5.0 + 32.0) * 10.0 + 0.5)) / 10.0;
 				default:
-					// Any other display type returns 0.0, not the stored temperature.
-					return 0.0;
+					// Any other display type is an error: returning a made-up value would be shown
+					// as if it were a real reading.
+					throw new InvalidOperationException(string.Format(
+						"IC unit at address {0}: unsupported temperature display type {1}.",
+						_address, _mtNetPackage.ValueDispType.TempDispType));
 
 			}
 		}
@@ -181,6 +251,10 @@
 		/// <summary> 設定温度を取得する(ユーザ温度単位) </summary>
 		public double GetTempAirSet()
 		{
+			// An unread set temperature is returned as is, so the marker is not converted into a
+			// value that looks like a real reading.
+			if (IsUnreadTemp(this.TempAirSet)) { return this.TempAirSet; }
+
 			// The conversion follows the package's current unit setting each time it is called, so
 			// the stored value stays in Celsius.
 			ValueDisplayType temp = new ValueDisplayType(this._mtNetPackage);
